The start scene always takes the loading path, because the loader's check for whether resources need loading simply answers yes. So every time the scene runs, it launches the native synthesizer initializer again and shows the loading label, even when the synthesizer already reports that it is initialized. This can happen when the start scene is entered a second time in the same process. The check should ask the native side for its real state, so that an initialized synthesizer is neither launched again nor waited on. A first start must still show progress exactly as it does now.

Today `NeedToBeLoaded` returns a constant true, and the header comment says so: the loading path is always taken. `Load` then looks up the current activity, the synthesizer app manager and the sound extractor manager. It calls `launchSynthesizerInitializer` and polls `isInitialized` every 0.2 seconds. The loop already copes with an initializer that is done before the first check, because the label then keeps the caller's text. It cannot help with the launch, though, which happens unconditionally before that check. So on a second pass through the start scene, the initializer is launched again on a synthesizer that already reports itself initialized.

The fix belongs in `NeedToBeLoaded`, since the caller already branches on it. It probably runs something like "if it needs loading, yield return Load". If the method answers from `isInitialized`, an initialized synthesizer skips both the launch and the wait, and nothing in the caller has to change. I do not want to move the check into `Load` and return early before the launch. The caller would still take the loading branch, and the method's name would keep lying.

To answer that question, `NeedToBeLoaded` needs the same synthesizer manager handle that `Load` builds in local variables. Duplicating the three JNI lookups in both methods would be the obvious shortcut, but it means two copies of the class names and lookup calls to keep in step. Instead I move the lookups into one private method. It stores the activity, the synthesizer manager and the extractor manager in fields, and both public methods call it first. It returns early once the handles exist. Because the handles are kept in fields of the component, a successful lookup happens at most once per component instance. A reloaded scene gets a fresh component and looks them up again, which is what I want, because the question has to be asked anew there.

The early return checks the extractor manager, not the synthesizer manager, because the extractor manager is assigned last. If a lookup throws partway through, the next call starts over instead of treating half-filled fields as ready. `Load` keeps its existing order. It acquires the handles, launches the initializer, and then polls, with the loop now reading `_synthesizerAppManager` and `_soundExtractorManager`. The per-poll `progressJava` handle is still disposed each time. The format string, the 0.2 second wait and the write-only-on-change logic stay as they are. The header comment needs rewording, because it states the always-true behaviour this change removes.

Here is what happens in each case. On a first launch, `isInitialized` is false, so `NeedToBeLoaded` returns true just as it does now. `Load` runs, and with defaultText "Loading" the label goes "Loading 0%" and then, say, "Loading 37%" until the initializer finishes. In the second case the synthesizer already answers true. Today `NeedToBeLoaded` returns true, `Load` relaunches the initializer, the loop condition is false at once, and the label keeps the caller's text. With the change, `NeedToBeLoaded` returns false, `Load` is not entered, and no launch happens. The caller probably has already set the label before branching, so that text simply stays.

There is one behavioural difference a caller can notice: `NeedToBeLoaded` can now return false, and it makes JNI calls. It therefore has to run on the same platform as `Load`, which already depends on the Android classes. I believe both are only reached in the Android start scene, but that still has to be checked against how the controller is used in the editor. If the editor path calls `NeedToBeLoaded` without Android, it now throws there instead of returning true.

A test on a device should pin down both branches. A cold start must show the loading label and reach initialization. Re-entering the start scene after initialization must return false from `NeedToBeLoaded` and must not call `launchSynthesizerInitializer` a second time. It is also worth checking that calling `NeedToBeLoaded` and then `Load` on a cold start resolves the handles only once, and that the progress label still updates while the loop waits on the now shared handles.

@@ -2,8 +2,8 @@
  * Starts a native initializer through JNI and keeps a loading label showing the progress reported
  * by a second native object until the first one says it is initialized. Load is a coroutine that
  * StartApplicationController waits on. It polls every 0.2 seconds and writes the label only when
- * the progress value has changed. NeedToBeLoaded returns true, so the loading path is always
- * taken.
+ * the progress value has changed. NeedToBeLoaded asks the first native object whether it is
+ * already initialized, so the launch and the loading path are skipped when it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,20 +13,36 @@
 {
     public class RequiredResourcesLoader : MonoBehaviour
     {
+        private AndroidJavaObject _unityPlayerActivity;
+        private AndroidJavaObject _synthesizerAppManager;
+        private AndroidJavaObject _soundExtractorManager;
+
+        // Looks the native objects up once per component; NeedToBeLoaded and Load share them.
+        // The extractor manager is assigned last, so a failed lookup is retried on the next call.
+        private void AcquireNativeHandles()
+        {
+            if (_soundExtractorManager != null)
+            {
+                return;
+            }
+
+            AndroidJavaClass unityPlayerActivityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            _unityPlayerActivity = unityPlayerActivityClass.GetStatic<AndroidJavaObject>("currentActivity");
+
+            AndroidJavaClass synthesizerAppManagerClass = new AndroidJavaClass("com.brarotia.sdk.synthesizer.SynthesizerAppManager");
+            _synthesizerAppManager = synthesizerAppManagerClass.CallStatic<AndroidJavaObject>("getInstance");
+
+            AndroidJavaClass soundExtractorManagerInstanceClass = new AndroidJavaClass("com.bravolor.android.sdk.extractor.SoundExtractorManager$Instance");
+            _soundExtractorManager = soundExtractorManagerInstanceClass.CallStatic<AndroidJavaObject>("get", _unityPlayerActivity);
+        }
+
         public IEnumerator Load(Text LoadingMessage, string defaultText)
         {
-            AndroidJavaClass unityPlayerActivityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject unityPlayerActivity = unityPlayerActivityClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-            AndroidJavaClass synthesizerAppManagerClass = new AndroidJavaClass("com.brarotia.sdk.synthesizer.SynthesizerAppManager");
-            AndroidJavaObject synthesizerAppManager = synthesizerAppManagerClass.CallStatic<AndroidJavaObject>("getInstance");
-
-            AndroidJavaClass soundExtractorManagerInstanceClass = new AndroidJavaClass("com.bravolor.android.sdk.extractor.SoundExtractorManager$Instance");
-            AndroidJavaObject soundExtractorManager = soundExtractorManagerInstanceClass.CallStatic<AndroidJavaObject>("get", unityPlayerActivity);
+            AcquireNativeHandles();
 
             AndroidJavaClass launchAppActivityClass = new AndroidJavaClass("com.obleren.taptapmusic.unitylib.LaunchAppActivity");
             // The handles are obtained before launching, so polling can start at once.
-            launchAppActivityClass.CallStatic("launchSynthesizerInitializer", unityPlayerActivity);
+            launchAppActivityClass.CallStatic("launchSynthesizerInitializer", _unityPlayerActivity);
 
             float progress = 0;
             // Starting at -1 makes the first loop pass write the label, because progress starts at
@@ -35,7 +51,7 @@
 
             // Checked before the first wait; if the initializer is already done, the label keeps
             // the text the caller set.
-            while (!synthesizerAppManager.Call<bool>("isInitialized"))
+            while (!_synthesizerAppManager.Call<bool>("isInitialized"))
             {
                 if (progress != lastUiUpdateProgress)
                 {
@@ -48,7 +64,7 @@
 
                 yield return new WaitForSeconds(0.2f);
 
-                AndroidJavaObject progressJava = soundExtractorManager.Call<AndroidJavaObject>("getExtractFromAssetsProgress");
+                AndroidJavaObject progressJava = _soundExtractorManager.Call<AndroidJavaObject>("getExtractFromAssetsProgress");
                 progress = progressJava.Call<float>("getProgressPercent");
                 // Releases the Java reference obtained on each poll so none pile up during the
                 // loop.
@@ -59,7 +75,9 @@
 
         public bool NeedToBeLoaded()
         {
-            return true;
+            // An initialized synthesizer needs neither a new launch nor a wait.
+            AcquireNativeHandles();
+            return !_synthesizerAppManager.Call<bool>("isInitialized");
         }
     }
 }
